The town screen copes badly with incomplete config data. One building without its config, or a town level row without a cost, stops the refresh partway and leaves the rest of the screen stale. A building below its top level whose next cost is missing claims to be at "max". In a friend's town, a single visit reward of a kind the reward list does not know keeps the whole list from opening. Everything intact should still be shown, faulty entries should be recognisable and not offered for levelling up, and a warning should name the faulty data.

The screen is filled in one pass: names, town level, owner, the building rows, then the buttons. Any exception along the way therefore costs everything that comes after it. The data behind that pass is config, and config is where a forgotten row or an empty cell is most likely to turn up. What I want is for a fault to stay with the entry that has it, and for someone to be able to find out which entry that is.

The town level comes first. The present line checks that townUp is not null and then hands townUp.Cost straight to CostText, which iterates it. The level-up button does the same with townUp.Cost.HaveEnough(1). Neither asks whether the cost itself is there. The building rows do ask that about BuildCost, so the possibility is already accepted in this class for one kind of cost and overlooked for the other.

The building rows have two separate weaknesses. The first is building.Config.build_name, which is read without a check. If a building arrives whose id has no config, Config is probably null, and the dereference ends the loop. The rows after it keep whatever they held, and the lines that switch RenameBtn, RoleBtn and the other buttons on or off are never reached.

The second is quieter and, for the player, more misleading. The flag top is true either when the level has reached MaxLevel or when cost is null, and both cases print " max". Take a building at level 3 with a MaxLevel of 10 and no LevelUpConfig. Today its row reads "Lv.3 max", which is simply wrong, and nothing hints that data is missing. With the two conditions kept apart, the row reads "Lv.3 next:?" and the warning says that the building has no level-up cost at level 3 of 10.

The visit rewards have the harshest failure. Each unit's type name is turned into a RewardType with Enum.Parse, with faith_free mapped to "faith" by hand. That one exception shows that the two enums do not match name for name. A name that RewardType lacks makes Enum.Parse throw an ArgumentException, and since OpenViewAsync is called only after the loop, the list does not open at all.

As an example, suppose a friend's buildings give 5 of faith_free and 2 of some type with no counterpart. Now the click ends in the exception and the visitor sees nothing. Afterwards the list opens with the one entry, faith with num 5, and the warning names the building, its level and the type that could not be listed. A shorter list is a loss, but a visible list plus a named fault is clearly better than a button that appears dead.

I considered wrapping the whole refresh, or each row, in a try/catch. That would keep the screen alive, but it would also swallow faults that have nothing to do with config, and the message would be a bare null reference instead of the id and level. The faults I care about can each be tested directly before use, so explicit checks tell more and hide less. For the enum I use Enum.IsDefined with the name, which is case-sensitive just as this form of Enum.Parse is.

There is one subtle difference in that check. If unit.type holds a number that its enum does not define, ToString gives the digits, and Enum.Parse accepts digits and produces a RewardType with that raw value. IsDefined answers false for such a string, so that unit is now left out and reported. I think this is right, since a raw number copied from one enum to another carries no reliable meaning, and it falls under the same description: a kind the reward list does not know.

For display I want faulty entries to be recognisable without inventing much interface. A building without config keeps its row, so row positions still match the positions in mBuildings that the click handler receives. It is titled "Building" plus its config_id, shows its level, and passes false as the last argument. With config_id 12 and level 2 that gives "Building 12" and "Lv.2", where today the refresh breaks off. A missing cost is shown as a question mark after "next:", for the town as well as for buildings.

The question mark belongs in CostText, because both the town line and the building row go through it, and one rule there keeps them alike. The callers still need their own null test before HaveEnough, since the method only produces text. The town button becomes active only when townCost exists and is affordable, which for a complete row is the same condition as now. A town level with no townUp at all still shows just the level, because that probably is the ordinary top level and not a fault.

The building row gets its own method, as the early exit for a missing config reads better there than in the loop body. The order of the checks matters: Config is tested before LevelUpConfig and MaxLevel are read, because either of those may well lean on the config. CanUpgrade is still asked only once the cost is known to exist and the level is below the top, as the current short-circuit does.

Warnings need some restraint. The refresh probably runs many times while the view is open, and repeating the same line each time would bury other output. I remember each reported message in a set on the view and log it only the first time, so a fault at a new level is still reported because its text differs. The cost faults are raised only in the player's own town; in a friend's town no cost is displayed, so there is nothing misleading to explain.

For visit rewards, a building without LevelUpConfig goes on contributing nothing, silently, as the present conditional already does with an empty Reward. A LevelUpConfig that exists but has a null VisitReward is different: iterating it throws today, so I skip that building and report it. The other buildings still contribute their entries in the same order, and the finished list is handed to the same view in the same way.

A test should pin the mixed cases, since complete data must look exactly as before. One faulty building between two good ones should leave both good rows filled and the buttons set. A level below MaxLevel without cost should read "next:?", while a level at MaxLevel should still read "max" and raise no warning. A town row without a cost should hide the level-up button. An unknown reward type beside a known one should yield exactly the known one, and refreshing twice should warn once. The scene code that asks whether TownView is reopened, and the code that compares its name, depend on none of this.

@@ -7,7 +7,8 @@
 /// shows what its next level costs, and its button levels it up (Build/LevelUp); the town levels
 /// up (Town/LevelUp, the Cost of its town_lvup row), is renamed, gets its roles stationed, builds (BuildingView) and visits friends, and on entering
 /// shows the friendly points its visitors left; a friend's town lists what its buildings give a
-/// visitor (the reward list); the prosperity ranks are open from either.
+/// visitor (the reward list); the prosperity ranks are open from either. What has a broken config
+/// is marked or left out and reported once, the rest of the town is still shown.
 /// </summary>
 public class TownView : ViewController
 {
@@ -28,6 +29,7 @@
 
     private readonly List<ListRowCell> mRows = new List<ListRowCell>();
     private List<BuildingModel> mBuildings = new List<BuildingModel>();
+    private readonly HashSet<string> mReported = new HashSet<string>();
 
     public override AidViewType MyAidType
     {
@@ -66,7 +68,12 @@
         bool self = !town.IsFriendTown;
         TownName.text = self ? town.town_name : town.friend_town_name;
         TownLvupConfig townUp = ConfigModel<TownLvupConfig>.Get(town.level, true);
-        TownLevel.text = "Lv." + town.level + (self && townUp != null ? " next:" + CostText(townUp.Cost) : string.Empty);
+        Cost townCost = townUp == null ? null : townUp.Cost;
+        if (self && townUp != null && townCost == null)
+        {
+            ReportConfig("town level " + town.level + " has no level-up cost");
+        }
+        TownLevel.text = "Lv." + town.level + (self && townUp != null ? " next:" + CostText(townCost) : string.Empty);
         Owner.text = town.username;
         Prosperity.text = self ? PlayerModel.I.town_boom.ToString() : string.Empty;
         List<string> guards = new List<string>();
@@ -83,22 +90,48 @@
         ListRowCell.Show(BuildingRow, mRows, mBuildings.Count, OnBuildingClick);
         for (int i = 0; i < mBuildings.Count; i++)
         {
-            BuildingModel building = mBuildings[i];
-            Cost cost = building.LevelUpConfig == null ? null : building.LevelUpConfig.BuildCost;
-            bool top = building.level >= building.MaxLevel || cost == null;
-            string next = !self ? string.Empty : top ? " max" : " next:" + CostText(cost);
-            mRows[i].Set(building.Config.build_name, "Lv." + building.level + next, self && !top && building.CanUpgrade() && cost.HaveEnough(1));
+            ShowBuilding(mRows[i], mBuildings[i], self);
         }
         RenameBtn.SetActiveEx(self);
         RoleBtn.SetActiveEx(self);
         BuildBtn.SetActiveEx(self);
         FriendBtn.SetActiveEx(self);
         RewardBtn.SetActiveEx(!self);
-        LevelUpBtn.SetActiveEx(self && townUp != null && townUp.Cost.HaveEnough(1));
-    }
-
+        LevelUpBtn.SetActiveEx(self && townCost != null && townCost.HaveEnough(1));
+    }
+
+    /// <summary>
+    /// One building's row. A building without a config keeps its row, named by its id.
+    /// </summary>
+    private void ShowBuilding(ListRowCell row, BuildingModel building, bool self)
+    {
+        if (building.Config == null)
+        {
+            ReportConfig("building " + building.config_id + " has no config");
+            row.Set("Building " + building.config_id, "Lv." + building.level, false);
+            return;
+        }
+        Cost cost = building.LevelUpConfig == null ? null : building.LevelUpConfig.BuildCost;
+        bool top = building.level >= building.MaxLevel;
+        if (self && !top && cost == null)
+        {
+            ReportConfig("building " + building.config_id + " has no level-up cost at level "
+                + building.level + " of " + building.MaxLevel);
+        }
+        string next = !self ? string.Empty : top ? " max" : " next:" + CostText(cost);
+        bool canLevelUp = self && !top && cost != null && building.CanUpgrade() && cost.HaveEnough(1);
+        row.Set(building.Config.build_name, "Lv." + building.level + next, canLevelUp);
+    }
+
+    /// <summary>
+    /// What a cost asks for, "?" if the config lacks it.
+    /// </summary>
     private static string CostText(Cost cost)
     {
+        if (cost == null)
+        {
+            return "?";
+        }
         List<string> parts = new List<string>();
         foreach (CRUnit unit in cost)
         {
@@ -115,14 +148,45 @@
         List<RewardModel> rewards = new List<RewardModel>();
         foreach (BuildingModel building in mBuildings)
         {
-            foreach (CRUnit unit in building.LevelUpConfig == null ? new Reward() : building.LevelUpConfig.VisitReward)
+            AddVisitRewards(building, rewards);
+        }
+        Navigation.OpenViewAsync<VELDEBEXTownRewardListView>(false, ret => (ret as VELDEBEXTownRewardListView).SetModel(rewards));
+    }
+
+    /// <summary>
+    /// Adds what one building gives a visitor; a unit the reward list has no type for is left out.
+    /// </summary>
+    private void AddVisitRewards(BuildingModel building, List<RewardModel> rewards)
+    {
+        string where = "building " + building.config_id + " level " + building.level;
+        Reward reward = building.LevelUpConfig == null ? new Reward() : building.LevelUpConfig.VisitReward;
+        if (reward == null)
+        {
+            ReportConfig(where + " has no visit reward");
+            return;
+        }
+        foreach (CRUnit unit in reward)
+        {
+            string name = unit.type == CRUnit.Type.faith_free ? "faith" : unit.type.ToString();
+            if (!System.Enum.IsDefined(typeof(RewardType), name))
             {
-                string name = unit.type == CRUnit.Type.faith_free ? "faith" : unit.type.ToString();
-                RewardType type = (RewardType)System.Enum.Parse(typeof(RewardType), name);
-                rewards.Add(new RewardModel { type = type, id = unit.id, num = unit.num });
+                ReportConfig(where + " gives a visit reward of unknown type " + name);
+                continue;
             }
-        }
-        Navigation.OpenViewAsync<VELDEBEXTownRewardListView>(false, ret => (ret as VELDEBEXTownRewardListView).SetModel(rewards));
+            RewardType type = (RewardType)System.Enum.Parse(typeof(RewardType), name);
+            rewards.Add(new RewardModel { type = type, id = unit.id, num = unit.num });
+        }
+    }
+
+    /// <summary>
+    /// Warns of broken config, each problem once per view, as the town is refreshed often.
+    /// </summary>
+    private void ReportConfig(string problem)
+    {
+        if (mReported.Add(problem))
+        {
+            UnityEngine.Debug.LogWarning("TownView: " + problem);
+        }
     }
 
     private void OnBuildingClick(int index)
